The monitor can only be put in one of its two modes before it starts. If showSamples changes while the scene runs, the text follows, but the bars stay hidden or stay on screen, and a lit indicator image is never put out. Make changing showSamples at runtime switch the whole display over, in both directions and as often as wanted, with the sample window starting afresh after each switch. Also provide a public, parameterless toggleSamples method, so that a UI button can flip the mode. A monitor whose mode never changes must behave as it does now.

The class comment states the limitation outright: layout and visibility are set only in Start, so changing showSamples later does not redo them. Update, however, reads showSamples every frame to decide between updateSamples and updateIndicator. One public flag therefore has two readers that fall out of step: the per-frame work follows a change at once, while the choice of which objects are visible stays with whatever value Start happened to see.

Take a monitor that starts with showSamples false. The setup hides the bars' parent, and the first level that arrives, say Good, lights imgGood. If showSamples then becomes true, Update goes to updateSamples, but the parent is still inactive, so the bars cannot be seen, and the visibility block that would turn the three images off never runs again. The user is left with a green light that no longer means anything and no bars. With the new behaviour, the first Update after the change activates the parent, turns all three images off and then draws the sample.

The opposite direction fails differently. Starting with showSamples true leaves the parent active and the images off. Setting it to false today lets setIndicator light an image, because lastLevel is still Unknown, but nothing hides the parent, so old bars stand frozen beside the indicator. Afterwards the parent is inactive and only the indicator for the current level remains.

The fix needs to know that the flag has changed since the objects were last set up. I keep that in a private bool, samplesShown, written in Start and again at each switch, and let Update compare it with showSamples before it picks a branch. Because the comparison comes first, the display is already right when the frame's own drawing happens, and there is no frame in which one mode draws into the other's layout.

Turning showSamples into a property with a setter would catch the change without a comparison per frame, but I don't want that. A public field is what the inspector shows and what a scene stores, and a property would drop out of both. The setter would also run before Start, when the other references may not be assigned yet. The program already has a test that assigns showSamples and ten images before Start, and that order has to keep working. Comparing two bools each frame costs nothing worth measuring and also catches a change made in the inspector while playing.

Most of the switch is already written in setupMonitor, so the new switchMode calls it instead of repeating it. What setupMonitor lacks is the way back: its visibility block only ever hides things, the parent in one mode and the images in the other. So switchMode activates the parent itself when the new mode is samples. I keep that out of setupMonitor on purpose, since a parent that a scene deliberately leaves inactive in sample mode would otherwise begin to appear at Start, and nobody is asking for that.

The level needs care as well. setIndicator returns early when the new level equals lastLevel. Suppose the monitor shows Good, goes to samples and comes back while the rate is still good. Entering sample mode has turned every image off, yet lastLevel would still say Good, so the early return would leave the indicator dark and the text in whatever color the samples gave it. Resetting lastLevel to Unknown at each switch makes the next call apply its level in full. The comments on the enum and on the early return describe when a level is applied, so both have to mention this.

Running the setup again also gives the bars their slices anew and begins an empty sample window. I think an empty window is the honest choice: rates from before the switch may be minutes old, and averaging them with the current frame would show a number that describes no real stretch of time. The price is that the bars fill up again from the start after each return to sample mode, which the request accepts explicitly.

Turning images on and off now happens at two moments in a running scene, on a level change and on a mode change. Rather than keep several groups of SetActive calls in agreement, I put the decision in lightIndicator, which lights the image matching a level and darkens the others. Passing Unknown matches none of them, which is exactly the state sample mode wants. For Good, Warn and Danger the outcome is the same as in the present switch, which afterwards only has to choose the text color.

A button's click event can be wired to a public method but not to a plain field, so flipping the mode from a UI needs a method. toggleSamples only inverts showSamples and leaves the rest to Update, which keeps a single route for every switch. Calling it before Start is harmless, because Start then records the flipped value. Calling it twice between two Updates ends where it began, and no switch takes place, so the window survives.

Start records samplesShown before it calls setupMonitor. If the setup threw, for instance over a missing reference, Update would still find the two flags equal and would not run the setup again frame after frame. switchMode records the value first for the same reason. A monitor whose flag never changes passes the comparison every frame and takes the same branches as before.

A test should start in indicator mode with bars assigned, let one level light up, set showSamples to true, and after one Update expect the parent active and all three images off. It should then call toggleSamples, run another Update at a rate that gives the same level as at first, and expect the parent inactive and that level's image lit again. That second half is the one that fails if the reset of lastLevel is ever lost. Checking that only one bar has any height right after a switch to samples would pin the fresh window.

@@ -3,8 +3,8 @@
  * images out as equal-width bars, and each Update pushes the current rate into a queue that drives
  * the text and the bars' colors and heights. In indicator mode the bars' parent is hidden, and
  * each Update compares the current rate with Application.targetFrameRate to switch on one of three
- * indicator images. Layout and visibility are set only in Start, so changing showSamples later
- * does not redo them.
+ * indicator images. Start sets up layout and visibility, and Update sets them up again whenever
+ * showSamples has changed since, so the mode can be switched while the scene runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -14,8 +14,8 @@
 public class fpsMonitor : MonoBehaviour
 {
     /// <summary>
-    /// Unknown is the starting value of lastLevel, so the first setIndicator call always applies a
-    /// level.
+    /// Unknown is the starting value of lastLevel, and the value it returns to on every change of
+    /// mode, so the first setIndicator call after either always applies a level.
     /// </summary>
     private enum IndicatorLevel
     {
@@ -38,6 +38,9 @@
 
     private Queue<double> fpsSamples = new Queue<double>(30);
     private IndicatorLevel lastLevel;
+
+    // the value of showSamples that layout and visibility were last set up for
+    private bool samplesShown;
 
     void setupMonitor()
     {
@@ -64,10 +67,46 @@
         }
         else
         {
-            imgGood.gameObject.SetActive(false);
-            imgWarn.gameObject.SetActive(false);
-            imgDanger.gameObject.SetActive(false);
-        }
+            lightIndicator(IndicatorLevel.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Flips between the two modes. It takes no parameters so that a UI button's click event can
+    /// call it; setting showSamples directly has the same effect.
+    /// </summary>
+    public void toggleSamples()
+    {
+        showSamples = !showSamples;
+    }
+
+    // Runs in the first Update after showSamples has changed.
+    void switchMode()
+    {
+        samplesShown = showSamples;
+
+        // setupMonitor only hides what the new mode does not use, so the bars' parent has to be
+        // brought back here.
+        if (showSamples)
+        {
+            parent.SetActive(true);
+        }
+
+        // Forgetting the level makes the next setIndicator call light its image and color the
+        // text, even if the level is the same as before the switch.
+        lastLevel = IndicatorLevel.Unknown;
+
+        // Lays the bars out again and starts an empty window, so rates from before the switch do
+        // not count in the average.
+        setupMonitor();
+    }
+
+    // Lights the image of the given level and turns the others off; Unknown turns all three off.
+    void lightIndicator(IndicatorLevel level)
+    {
+        imgGood.gameObject.SetActive(level == IndicatorLevel.Good);
+        imgWarn.gameObject.SetActive(level == IndicatorLevel.Warn);
+        imgDanger.gameObject.SetActive(level == IndicatorLevel.Danger);
     }
 
     protected void updateSamples()
@@ -152,32 +191,24 @@
     void setIndicator(IndicatorLevel newLevel)
     {
         // Because of this early return, the images and the text color change only when the level
-        // changes.
+        // changes, or on the first call after switchMode has reset lastLevel.
         if (lastLevel == newLevel)
         {
             return;
         }
         lastLevel = newLevel;
 
+        lightIndicator(lastLevel);
         switch (lastLevel)
         {
             case IndicatorLevel.Good:
-                imgGood.gameObject.SetActive(true);
-                imgWarn.gameObject.SetActive(false);
-                imgDanger.gameObject.SetActive(false);
                  fps.color = Colors.green();
                 break;
             case IndicatorLevel.Warn:
-                imgGood.gameObject.SetActive(false);
-                imgWarn.gameObject.SetActive(true);
-                imgDanger.gameObject.SetActive(false);
                  fps.color = Colors.orange();
                 break;
             case IndicatorLevel.Danger:
             default:
-                imgGood.gameObject.SetActive(false);
-                imgWarn.gameObject.SetActive(false);
-                imgDanger.gameObject.SetActive(true);
                  fps.color = Colors.red();
                 break;
         }
@@ -209,11 +240,17 @@
 
     void Start()
     {
+        samplesShown = showSamples;
         setupMonitor();
     }
 
     void Update()
     {
+        if (showSamples != samplesShown)
+        {
+            switchMode();
+        }
+
         if (showSamples)
         {
             updateSamples();
